Queued telegrams are timed on the real-time clock, which keeps running while a game is halted. A game that stops for a menu can only stop pumping the queue, and when it starts again every telegram that fell due meanwhile is delivered in one burst. We want to be able to put delayed delivery on hold, let it carry on later, and ask whether it is on hold. Time on hold must not count against any delay, including delays requested during the hold. Messages without a delay still go out immediately, and games that never use this see no difference.

The dispatcher stamps a delayed telegram with an absolute time: DispatchMessage reads Time.realtimeSinceStartup into CurrentTime and stores CurrentTime + delay in mDispatchTime. DispatchDelayedMessages reads the same clock and loops while the head of the queue has a dispatch time below it. That clock is wall time since launch. It does not care about Time.timeScale, or about whether the game is sitting in a menu.

So there is no way to say that time has stopped for the queue. The obvious workaround is to stop calling DispatchDelayedMessages for a while, but that only postpones the delivery and does not preserve the delay. The stamps stay where they are and the clock moves past them, so the first call afterwards finds everything overdue. For state machines that use delays to space out behaviour, that spacing collapses into a single frame.

A concrete case, using the numbers from the comment beside the stamp: a delay of 2.5 at clock time 10.0 gives 12.5. Say the game halts at 11.0 and continues at 41.0. Under the present lines, a pump at 41.0 compares 12.5 < 41.0 and delivers at once, although only one second of play has passed since the request. With the hold in place, the pause starts at 11.0 and the resume adds 30.0 to mPausedTotal, so the queue's clock reads 11.0 at real time 41.0. The test 12.5 < 11.0 fails, and the telegram goes out on the first pump after real time 42.5, which is the 1.5 seconds it still had to wait.

I considered switching both reads to Time.time, which follows timeScale. That would change the timing for every existing caller, including any that run the queue on purpose while timeScale is altered, and it would tie the hold to a global setting. An explicit hold on the dispatcher leaves the default clock alone and lets a game decide for itself.

The other route is to shift mDispatchTime on every queued telegram when resuming. That means walking or rebuilding the priority queue, and altering keys inside an ordered structure is fragile. Subtracting the paused time from the clock gives the same result with no access to the queue's contents. Since every stamp and every comparison uses the same clock, the order of telegrams is untouched as well.

The core is therefore one private method, GetQueueTime, which returns real time minus mPausedTotal, with mPauseStart standing in for real time while the hold lasts. Both places that read the clock have to use it. If only the pump did, then after a 30-second pause a new telegram would be stamped 30 seconds too far ahead of the clock it is compared with. The value never runs backwards: it stands still during a pause and continues from the same reading on resume.

Delays requested during a hold follow from this without a special case. With the same pause from 11.0 to 41.0, a delay of 0.5 asked for at real time 20.0 is stamped 20.5 today. On the frozen clock it is stamped 11.5, so it becomes due just after real time 41.5, half a second after play continues. The stamp stays positive because the queue clock does not drop below zero and the delay itself is positive, so the existing check that mDispatchTime is above zero still lets it through.

Freezing the clock is not quite enough to hold delivery. A telegram due at 10.9 that has not been pumped when the pause begins at 11.0 is already overdue on the frozen clock, and a game that keeps pumping would deliver it in the middle of the menu. So the loop condition also tests mIsPaused. I put the test in the loop condition and not in an early return at the top of the method, because a message handler may itself start the hold. In that case the telegram being handled finishes its turn, and the rest wait.

Pausing twice must not move mPauseStart forward, or the time between the two calls would be lost from the hold and charged to the waiting telegrams. Resuming while not paused must not add anything to mPausedTotal. Both methods simply return in those cases. I am not counting nested pauses: one resume ends the hold however many times it was requested. A game with several independent reasons to halt can combine them itself, and IsPaused tells it where things stand.

For games that never pause, mPausedTotal stays 0.0 and GetQueueTime returns exactly the value read today, so stamps and comparisons are identical. The existing test code sends delays of 0.5, 0.2 and 0.1 plus one of 0 and then pumps, and none of that touches the new members. One visible consequence arises after a pause: mDispatchTime is then on the queue's clock and lags the real one. A handler that compares it with Time.realtimeSinceStartup would be off by the paused time. I doubt any does, but it has to be checked. The header comment names the real-time clock as the source of the stamp, so it needs to describe the new clock.

The dispatcher is one shared object, so a hold lasts until someone resumes it, probably even across a scene change. That is consistent with how the queue itself lives, but the documentation on the pause method should say plainly that delivery waits for the matching resume. It should also say that telegrams without a delay are unaffected, since a menu may well depend on those.

Tests should pin down the following: a telegram that comes due during a hold is not delivered by pumping until its remaining delay has run after resuming; one already overdue when the hold begins is kept back and goes out on the first pump after resuming; a delay requested during the hold counts from the resume; a zero-delay message arrives during the hold; a second pause leaves the start in place; and a stray resume changes nothing. A handler that pauses from inside the pump, with two telegrams overdue, should see only the first delivered.

@@ -2,8 +2,10 @@
  * Routes integer messages between entities looked up by id, either handing them straight to the
  * receiver or holding them in a queue until a later time. One shared dispatcher is created lazily
  * through Instance. DispatchMessage builds a Telegram and, for a positive delay, stamps it with an
- * absolute dispatch time from the real-time clock. DispatchDelayedMessages must be called
- * repeatedly to deliver queued telegrams whose time has passed.
+ * absolute dispatch time from the queue clock. That clock follows the real-time clock, less the
+ * time spent on hold between PauseDelayedMessages and ResumeDelayedMessages.
+ * DispatchDelayedMessages must be called repeatedly to deliver queued telegrams whose time has
+ * passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     // this Telegrams are ordered by "Dispatch-Time"
     private PriorityQueue<Telegram> mPriorityQ;
 
+    // While true, queued telegrams are held and the queue clock stands still
+    private bool mIsPaused = false;
+    // Real time at which the current pause began; only meaningful while mIsPaused is true
+    private double mPauseStart = 0.0;
+    // Length of all finished pauses together, in seconds
+    private double mPausedTotal = 0.0;
+
     private static MessageDispatcher msInstance = null;
 
     //////////////////////////////////////////////////////////////////////////
@@ -29,6 +38,16 @@
     private MessageDispatcher()
     {
         mPriorityQ = new PriorityQueue<Telegram>();
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Clock of the delayed queue: real time less all the time spent paused. It never runs
+    // backwards, and it equals the real-time clock as long as nothing has been paused.
+    //
+    private double GetQueueTime()
+    {
+        double RealTime = mIsPaused ? mPauseStart : Time.realtimeSinceStartup;
+        return RealTime - mPausedTotal;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -57,6 +76,45 @@
     }
 
     //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// True while delayed telegrams are on hold.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mIsPaused; }
+    }
+
+    /// <summary>
+    /// Holds all delayed telegrams until ResumeDelayedMessages is called. The time in between
+    /// does not count against their delays. Telegrams without a delay are still delivered at once.
+    /// </summary>
+    public void PauseDelayedMessages()
+    {
+        // A second call must not move the start of the running pause.
+        if (mIsPaused)
+        {
+            return;
+        }
+
+        mPauseStart = Time.realtimeSinceStartup;
+        mIsPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the hold, however often it was requested. Every queued telegram still waits for the
+    /// part of its delay that was left when the pause began.
+    /// </summary>
+    public void ResumeDelayedMessages()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+
+        mPausedTotal += Time.realtimeSinceStartup - mPauseStart;
+        mIsPaused = false;
+    }
 
     public void DispatchMessage(double delay,
                                 long sender,
@@ -92,7 +150,8 @@
         // Else calculate the time when the telegram should be dispatched
         else
         {
-            double CurrentTime = Time.realtimeSinceStartup;
+            // Queue time, so that a delay requested during a pause starts to run on resume
+            double CurrentTime = GetQueueTime();
             // Example: a delay of 2.5 at clock time 10.0 gives a dispatch time of 12.5.
             t.mDispatchTime = CurrentTime + delay;
 
@@ -103,12 +162,14 @@
 
     public void DispatchDelayedMessages()
     {
-        // System Time
-        double CurrentTime = Time.realtimeSinceStartup;
+        // Same clock that stamped the telegrams
+        double CurrentTime = GetQueueTime();
 
         // A head telegram that is not yet due, or whose dispatch time is zero or below, ends the
-        // loop and stays queued.
-        while (!mPriorityQ.Empty() &&
+        // loop and stays queued. The pause is tested on every pass because a receiver may start
+        // one while handling its telegram.
+        while (!mIsPaused &&
+               !mPriorityQ.Empty() &&
                (mPriorityQ.Peek().mDispatchTime < CurrentTime) &&
                (mPriorityQ.Peek().mDispatchTime > 0))
         {
